InitChart spells out the choice of chart type twice, once for the by-column arrangement and once for the normal one. Each copy lists all eight chart types plus a fallback that repeats the line chart call, so eighteen long argument lists have to agree by hand. Adding a chart type or changing what the drawing methods receive means the same work in both copies, and a slip shows up in one arrangement only. The choice should be written once and serve both arrangements. Every chart type, unknown codes and both arrangements must draw exactly as they do now.

InitChart makes two independent decisions. One is orientation: whether the row side or the column side goes first. The other is the kind of chart, which comes from m_strChartType. The present code nests the second decision inside the first, so the whole switch over chart types stands once in the by-column branch and again in the else branch. The two copies have the same labels, the same order and the same trailing comments, and they call the same eight ChartStandard methods.

The only real difference between the copies is the argument list. In the by-column branch every call receives m_nCols, m_nRows, dZData, dXData, dTemp, then the column selection before the row selection, and the same order for start strings and names. In the other branch every call receives m_nRows, m_nCols, dXData, dZData, dMatrix and then the row-side values first. Within one branch the list does not vary from one chart type to the next. The orientation is therefore fully settled before the chart type matters.

That makes eighteen calls of eleven arguments each: eight types plus a default, times two. Most of those arguments come in pairs that the compiler cannot tell apart. Swapping m_strColStart with m_strRowStart in a single case, or m_nColSelected with m_nRowSelected, would still build. The result would be a chart with wrong labels or a wrong selection, for one chart type in one arrangement only, which is easy to miss when checking by eye.

I want each decision written once. InitChart keeps the orientation and makes a single call per branch with the arguments in the right order. A new private method, ShowChartByType, takes those eleven values and holds the only switch. After that, a ninth chart type is one new case, and the pairing of row and column arguments can be read in two adjacent calls instead of being compared across eighteen.

I considered going one step further and swapping into local variables inside InitChart, so that one switch could follow the if and else. That needs a local for each of the eleven values, assigned in both branches, and it makes an already long method longer. A method with parameters says the same thing with less ceremony, because the parameter list is exactly the set of values that change places. It also leaves the existing comments on both branches true as they stand.

A table of delegates indexed by the chart type would be shorter still. It would need a delegate type with eleven parameters, though, and an explicit range check to reproduce the fallback. The switch already handles out-of-range codes through its default label and matches the way the control is written, so I am staying with it.

ShowChartByType reads m_strChartType from the field instead of taking it as a twelfth parameter. The field does not depend on orientation, and both present switches read it directly. Passing it would only add one more value to keep in order. The parameters are the values whose position depends on the arrangement, and nothing else.

The parameter names need some care. In the by-column case the argument that lands in nRows is m_nCols, so a reader could take the name to mean the matrix rows as loaded. I name the parameters after the slots they fill, and the summary says that the caller has already put the values in order for the arrangement. The helper must not look at the checkbox itself; if it did, the swap could happen twice.

The fallback also becomes simpler. Today each default repeats the call made for code 0 in full. In the single switch, the label for 0 and the default label share one body, so an unknown code cannot drift away from the line chart. C# allows a default label to be stacked on a case label in any position, so this has no effect on which codes reach which call: 1 to 7 still match their own labels first.

Take a matrix of 2 rows and 3 columns, chart type 2, row selection 1 and column selection -1. Arranged by column, the present code enters the first switch and calls ChartStandard2DBarShow with 3, 2, dZData, dXData, dTemp, -1, 1 and then the column-side strings ahead of the row-side ones. With the new code InitChart passes exactly those values to ShowChartByType, whose case 2 forwards them in the same positions. In the normal arrangement the method receives 2, 3, dXData, dZData, dMatrix, 1, -1, both before and after.

Now take chart type 9 with the same matrix in the normal arrangement. Today neither 0 nor 1 to 7 matches, and the default calls ChartStandard2DLineShow with 2, 3 and the row side first. In the new switch, 9 matches no numbered label and lands on the default stacked with case 0, so the same method gets the same values. A negative code behaves the same way on both sides.

One state deserves attention: nothing loaded yet. The comment in the else branch notes that dMatrix is then null with both counts at 0, and that it is handed on as it is. ShowChartByType passes the reference through without touching it, so whatever the drawing methods do with null today, they still do. I keep that comment beside the call in InitChart, since that is where the fact matters, and I add no check, because that would change what happens in that state.

Several comments would become false otherwise. The overview at the top says InitChart sends the matrix to one of the eight methods, the field summary says m_strChartType is read by InitChart, and the SetChartType summary says InitChart switches on it. InitChart's own summary says it dispatches on the code. All four have to name the new place. The setter itself stays as it is, and the public surface does not move. ShowChart is called with no arguments elsewhere in the control, and that call is unaffected.

A useful test would cover each code from 0 to 7 and one code outside that range, in both arrangements, on a matrix that is not square and with different selections, start strings and names on each side. With a square matrix or equal labels, a swapped pair could go unnoticed. The drawing methods are probably not easy to observe without the chart control, so a manual pass over those eighteen combinations may be the practical form. The build covers the rest: the parameter types have to accept the fields and be accepted by the ChartStandard methods, which I expect to hold because I keep Int64 for counts and Int32 for selections.

@@ -3,9 +3,9 @@
  * zoom, rotation, elevation, width, print, export and save. Callers first load the matrix through
  * SetChartData and store names, chart type, arrangements and show flags through the setters, then
  * call ShowChart. ShowChart builds the toolbar buttons and calls InitChart, which clears the
- * chart. InitChart then sends either the matrix or its transpose to one of eight ChartStandard*
- * methods chosen by the chart type code. All of these methods share the control's private fields
- * as their state.
+ * chart. InitChart then hands either the matrix or its transpose to ShowChartByType, which calls
+ * one of eight ChartStandard* methods chosen by the chart type code. All of these methods share
+ * the control's private fields as their state.
  */
 namespace DrareDorVisualizeChartModule
 {
@@ -85,7 +85,7 @@
         private string m_strYaxisName;
         private string m_strChartTitle;
         /// <summary>
-        /// Chart type code from 0 to 7, read by InitChart.
+        /// Chart type code from 0 to 7, read by ShowChartByType.
         /// </summary>
         private int m_strChartType;
         /// <summary>
@@ -359,7 +359,7 @@
             this.m_strChartTitle = _ChartTitle;
         }
         /// <summary>
-        /// Stores the code InitChart switches on: 0 to 7 pick a chart, and any other value falls
+        /// Stores the code ShowChartByType switches on: 0 to 7 pick a chart, any other value falls
         /// back to the same chart as 0.
         /// </summary>
         public void SetChartType(int _ChartType)
@@ -431,13 +431,60 @@
         }
         #endregion Public Functions
 
+        /// <summary>
+        /// Draws the chart selected by m_strChartType. The parameters name the slots of the
+        /// ChartStandard* methods; the caller has already ordered the values for the arrangement,
+        /// so nothing is swapped here.
+        /// </summary>
+        private void ShowChartByType(Int64 nRows, Int64 nCols, double[] dRowData, double[] dColData, double[,] dData,
+            Int32 nRowSelected, Int32 nColSelected, string strRowStart, string strColStart,
+            string strRowName, string strColName)
+        {
+            switch (m_strChartType)
+            {
+                case 0: //Cartesian Line Chart
+                default: // Codes outside 0 to 7 draw the same chart as code 0.
+                    ChartStandard2DLineShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+                case 1: //3D Line Chart
+                    ChartStandard3DLineShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+                case 2: //Cartesian Bar Chart
+                    ChartStandard2DBarShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+                case 3: //3D Bar Chart
+                    ChartStandard3DBarShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+                case 4: //Cartesian Area Chart
+                    ChartStandard2DAreaShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+                case 5: //3D Area Chart
+                    ChartStandard3DAreaShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+                case 6: //Cartesian Scatter Chart
+                    ChartStandard2DPointShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+                case 7: //3D Scatter Chart
+                    ChartStandard3DPointShow(nRows, nCols, dRowData, dColData, dData, nRowSelected, nColSelected,
+                        strRowStart, strColStart, strRowName, strColName);
+                    break;
+            }
+        }
+
         private void UpdateControlCaption()
         {
         }
 
         /// <summary>
         /// Redraws the chart from the current fields. It builds index arrays for both axes,
-        /// optionally transposes the matrix, and dispatches on m_strChartType.
+        /// optionally transposes the matrix, and leaves the choice of chart to ShowChartByType.
         /// </summary>
         private void InitChart()
         {
@@ -475,94 +522,17 @@
                     // In this branch, every argument pair is passed column side first: counts,
                     // index arrays, selections, start strings and names. The transposed matrix
                     // therefore lines up with swapped labels.
-                    switch (m_strChartType)
-                    {
-                        case 0: //Cartesian Line Chart
-                            ChartStandard2DLineShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        case 1: //3D Line Chart
-                            ChartStandard3DLineShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        case 2: //Cartesian Bar Chart
-                            ChartStandard2DBarShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        case 3: //3D Bar Chart
-                            ChartStandard3DBarShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        case 4: //Cartesian Area Chart
-                            ChartStandard2DAreaShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        case 5: //3D Area Chart
-                            ChartStandard3DAreaShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        case 6: //Cartesian Scatter Chart
-                            ChartStandard2DPointShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        case 7: //3D Scatter Chart
-                            ChartStandard3DPointShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                        // Codes outside 0–7 draw the same chart as code 0.
-                        default:
-                            ChartStandard2DLineShow(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
-                                m_strColStart, m_strRowStart, m_strColName, m_strRowName);
-                            break;
-                    }
+                    ShowChartByType(m_nCols, m_nRows, dZData, dXData, dTemp, m_nColSelected, m_nRowSelected,
+                        m_strColStart, m_strRowStart, m_strColName, m_strRowName);
                 }
                 else
                 {
                     // Same dispatch as the transposed branch, but with the original matrix and the
                     // row-side arguments first.
-                    switch (m_strChartType)
-                    {
-                        case 0: //Cartesian Line Chart
-                            // dMatrix is passed as is, so if SetChartData was never called it is
-                            // null here with both counts at 0.
-                            ChartStandard2DLineShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
-                                m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        case 1: //3D Line Chart
-                            ChartStandard3DLineShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
-                                m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        case 2: //Cartesian Bar Chart
-                            ChartStandard2DBarShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
-                                m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        case 3: //3D Bar Chart
-                            ChartStandard3DBarShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
-                                m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        case 4: //Cartesian Area Chart
-                            ChartStandard2DAreaShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
-                                m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        case 5: //3D Area Chart
-                            ChartStandard3DAreaShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
-                                m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        case 6: //Cartesian Scatter Chart
-                            ChartStandard2DPointShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
-                                m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        case 7: //3D Scatter Chart
-                            ChartStandard3DPointShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected,
-                                m_nColSelected, m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                        // As in the transposed branch, unknown codes fall back to the chart drawn
-                        // for code 0.
-                        default:
-                            ChartStandard2DLineShow(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected,
-                                m_nColSelected, m_strRowStart, m_strColStart, m_strRowName, m_strColName);
-                            break;
-                    }
+                    // dMatrix is passed as is, so if SetChartData was never called it is null here
+                    // with both counts at 0.
+                    ShowChartByType(m_nRows, m_nCols, dXData, dZData, dMatrix, m_nRowSelected, m_nColSelected,
+                        m_strRowStart, m_strColStart, m_strRowName, m_strColName);
                 }
             }
         }
